InsertOrUpdate and Delete alter the record object the caller passes in. After a successful save it holds the old stored values or is blank, so saving it again can write wrong data. Delete blanks it when nothing matches and fills it with the stored record when something does. A saved object should still hold what was saved, and Delete should leave its argument untouched.

Both methods begin with Exists on the caller's own object. As the comment in InsertOrUpdate says, Exists overwrites that object with the stored record when one is found and clears it when none is. The parameter is not a ref, which suggests the argument is safe, but Breath2 is used as a reference type here, so the caller sees the overwrite. InsertOrUpdate does protect the data for the write, by copying the buffer into newCommonObject first. The file therefore gets the right values while the caller is left with the wrong ones.

Take a stored record with key AB12 and a field reading "old", and a caller who passes AB12 with that field set to "new". Today "new" is written and the method returns true, yet the caller's object now reads "old"; a second call with the same object would put "old" back in the file. With key AB13, which is not stored, the insert works but the caller ends up with a blank object. After the change the object still reads "new" in the first case and still carries AB13 in the second.

The cure is to swap the roles of the two objects: the copy goes to Exists and is then dropped, while the caller's object goes to Update or Insert. Copying the saved values back into commonObject at the end would also work, but it needs handling on both return paths and leaves the caller with damaged values if something throws midway. Changing Exists itself is wrong, because its ref parameter is how a lookup hands back what it finds. Update and Insert also take a ref, and probably refresh the object from the file after a successful write, which is welcome here; that they leave it alone on failure still has to be checked.

Delete has the same flaw with less at stake. Asked to remove AB14 when it is not stored, it returns false and also wipes the object, so the caller can no longer say which key was missing. When the record does exist, the object is silently replaced by the stored one. Running the lookup on a copy ends both effects. The file is still positioned by the same Exists call with the same key number, so DeleteLast acts on the same record as before. One visible consequence is that code which reads the deleted record out of its argument afterwards must fetch it first with a read of its own.

The approach relies on assigning tRecBuffer giving an independent copy, which the present InsertOrUpdate already depends on. Tests should pin the object's contents after an update, after an insert, and after a Delete that hits and one that misses, next to the return value each time. The most telling test calls InsertOrUpdate twice with the same object and then reads the record back, expecting the caller's values rather than the earlier stored ones.

@@ -486,10 +486,14 @@
         public Boolean Delete(Breath2 commonObject, Int16 keyNumber = 0)
          {
 
+            // Exists overwrites or clears the object it is given, so the lookup runs on a copy and
+            // the caller's object is left as it was passed in.
+            Breath2 lookupObject = new Breath2();
+            lookupObject.tRecBuffer = commonObject.tRecBuffer;
             // The delete runs only after Exists has found the record and positioned the file on
             // it. A record that is missing or unreadable gives false without any delete being
             // tried.
-            if (Exists(ref commonObject, keyNumber))
+            if (Exists(ref lookupObject, keyNumber))
             {
                 _btrStatus = DeleteLast();
                 if (_btrStatus == BtrStatus.Success)
@@ -531,18 +535,20 @@
         /// <exception cref="QuaveVik.Zalvero.Database.RecordLockedException">Thrown if the record is locked by another workstation.</exception>
         public Boolean InsertOrUpdate(Breath2 commonObject, Int16 keyNumber = 0)
         {
-            // The caller's buffer is copied before Exists runs. Exists overwrites commonObject
-            // with the stored record when one is found and clears it when none is, so without this
-            // copy the caller's new values would be lost before the write.
-            Breath2 newCommonObject = new Breath2();
-            newCommonObject.tRecBuffer = commonObject.tRecBuffer;
+            // The lookup runs on a copy of the caller's buffer. Exists overwrites the object it is
+            // given with the stored record when one is found and clears it when none is, so passing
+            // commonObject itself would lose the caller's new values, both for the write and for
+            // the caller afterwards.
+            Breath2 lookupObject = new Breath2();
+            lookupObject.tRecBuffer = commonObject.tRecBuffer;
             // Update is used only when this lookup succeeds. That call has just positioned the
             // file on the matching record, and Btrieve updates the record at the current position.
-            if (Exists(ref commonObject, keyNumber))
-            {
-                return (Update(ref newCommonObject) == BtrStatus.Success);
-            }
-            return (Insert(ref newCommonObject) == BtrStatus.Success);
+            if (Exists(ref lookupObject, keyNumber))
+            {
+                // The caller's own object is written, so it still holds the saved values on return.
+                return (Update(ref commonObject) == BtrStatus.Success);
+            }
+            return (Insert(ref commonObject) == BtrStatus.Success);
         }
 
         /// <summary>
